The review average of a place or event arrives from the server as text with a dot, such as "4.5". Today the model only hands that text on, so every screen that wants a number has to parse it. On a device set to a language that writes decimals with a comma, a culture-sensitive parse can fail or misread the value. The model should offer the average as a number, read the same way on every device. Missing, empty or non-numeric text should count as "no rating" rather than as zero or an error.

Today `Rating` is a bare holder: one auto-property, `averages`, a string, with a summary saying it is the average of the reviews as text with a dot. `PoiOrEvent` exposes it through `public Rating rating { get; set; }` and nothing more. Callers check `poiClicked.rating.averages != null` before using it, and probably turn the string into a number for a star widget or a label. The model gives them no help with that step, so each of them has to make the same decisions: which culture, which separators, and what to do with empty or odd text.

That is where the weakness lies. The summary itself says the text uses a dot, so the format is fixed by the server and not by the device. A plain `double.Parse` or `TryParse` without a culture uses the current one. On a device set to Italian, the default number styles allow thousands separators, and "." is the group separator there. So "4.5" comes out as 45, a value far outside any star scale, and no error is thrown. A string such as "4,5" would go the other way. The right place to read the text once, with the server's fixed format, is the model that owns it.

I want `Rating` to keep `averages` exactly as it is, because JSON binds to it and callers read it. The backing value becomes a private field. The setter also stores a parsed number in a new read-only property, `average`, of type `double?`. Parsing in the setter rather than on every get means Newtonsoft's deserialisation fills both at once. I considered a computed getter that parses each time. That would work too, but the item is bound into lists and the map, and reading it repeatedly is cheap only if it is stored. `average` is marked `[JsonIgnore]` so it never appears in anything that is serialised back, and the stored format stays unchanged. I cannot name it `value`: inside the `averages` setter, `value` is the incoming string, and writing `this.value = ...(value)` would be a trap for the next reader.

The parsing goes into a public static `ParseAverage(string)`, so any other place that receives the same kind of text can read it identically. It returns null for null, empty or whitespace-only text. It trims the text and calls `double.TryParse` with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. I leave out thousands separators on purpose. An average of reviews never needs them, and allowing them would let "4,5" silently become 45 under the invariant culture. Exponents are refused for the same reason. After a successful parse I also reject NaN and infinity, since the framework can accept its NaN and infinity symbols in ways that do not depend on the styles passed. A star widget handed NaN is worse than one handed nothing. This needs `using System.Globalization;`, the only new import. `double.IsNaN` and `string.IsNullOrWhiteSpace` come through the keywords.

On `PoiOrEvent` I add `averageRating`, which is simply `rating?.average`, and `hasRating`, which is true when that has a value. Both are `[JsonIgnore]` and read-only, next to `iconType`, which already follows the same computed-property pattern. The null-conditional matters: `rating` itself can be absent in the JSON, and a screen binding to `averageRating` should then get null and not an exception. I keep the lowercase naming of the model's other JSON-facing members, because views bind by string, as with "poi.heart_image", and mixed styles would make those paths harder to guess.

I considered making `averageRating` fall back to `ave_feedback` when `rating` is missing. Both are review numbers, and the tour-plan page shows `ave_feedback`. But nothing in these lines says the two measure the same thing or share a scale. A silent fallback would mix them on screen. So `averageRating` stays strictly the parsed `rating`, and `ave_feedback` keeps its own meaning.

Two examples. Take averages "4.5" on a device in an Italian locale. Under the present lines the model offers only the string, and a culture-dependent parse in a caller would produce 45. Under the new lines `rating.average` and `averageRating` are 4.5 and `hasRating` is true, whatever the locale. Now take averages " 3 " from a sloppy server response: the trimmed text parses to 3.0. For "4,5", "n/a" or "", `average` is null and `hasRating` is false, where a naive parse would either throw or return 45. When the JSON has no `rating` at all, `averageRating` is null and `hasRating` is false.

Nothing that works today changes. `averages` still reads and writes the same string, so `rating.averages != null` behaves identically. Equality and hashing still rest only on kind and id. The heart and visited images are untouched. The comments need mending: the class summary of `PoiOrEvent` should mention that the rating can also be read as a number, `rating` gets a short summary pointing at `averageRating`, and the `Rating` summary should state the dot format and what `average` gives.

Callers that parse `averages` themselves can move to `averageRating` later. That is not required for this work, since the string remains. A unit test should pin several cases. `ParseAverage("4.5")` must return 4.5 while the current culture is set to one using a comma, such as it-IT. "4,5", "abc", "", null, "NaN" and "1e3" must all give null. " 2 " must give 2. A deserialised `Poi` with `"rating":{"averages":"3.5"}` must report `averageRating` 3.5 and `hasRating` true, and one without `rating` must report null and false. The test should also assign `averages` after construction and check that `average` follows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -8,6 +9,8 @@
     /// What the map, the lists and the favourites hold: a Poi or an event. Two items are the same
     /// when they are of the same kind and have the same id, so a freshly loaded copy is found in
     /// the favourites. contents, images and icon are also read as Contents, Images and Icon.
+    /// The average of the reviews is also read as a number through averageRating, the same on
+    /// every device.
     /// </summary>
     public class PoiOrEvent : BaseModel
     {
@@ -17,6 +20,9 @@
         public int id { get; set; }
         public string name { get; set; }
         public PoiOrEventType type { get; set; }
+        /// <summary>
+        /// Average of the reviews as sent by the server; averageRating gives it as a number.
+        /// </summary>
         public Rating rating { get; set; }
         public double star { get; set; }
         public double ave_feedback { get; set; }
@@ -47,6 +53,19 @@
         /// </summary>
         [JsonIgnore]
         public virtual string iconType => type?.icon_map;
+
+        /// <summary>
+        /// The average of the reviews as a number, or null when the item has none or the
+        /// server sent something that is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? averageRating => rating?.average;
+
+        /// <summary>
+        /// Whether the item has an average of the reviews that can be shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasRating => averageRating.HasValue;
 
         [JsonIgnore]
         public string heart_image
@@ -82,10 +101,47 @@
     }
 
     /// <summary>
-    /// Average of the reviews, as text with a dot.
+    /// Average of the reviews. The server sends it as text with a dot ("4.5") whatever the
+    /// language of the device; average gives it as a number, read the same way everywhere.
     /// </summary>
     public class Rating
     {
-        public string averages { get; set; }
+        private string _averages;
+
+        public string averages
+        {
+            get => _averages;
+            set
+            {
+                _averages = value;
+                average = ParseAverage(value);
+            }
+        }
+
+        /// <summary>
+        /// The average as a number, or null when the text is missing, empty or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? average { get; private set; }
+
+        /// <summary>
+        /// Reads an average sent by the server. Only a dot is taken as decimal separator, so
+        /// "4.5" is 4.5 on every device and text such as "4,5" is refused rather than misread.
+        /// </summary>
+        public static double? ParseAverage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return double.IsNaN(parsed) || double.IsInfinity(parsed) ? (double?)null : parsed;
+        }
     }
 }
